Option-change analytics are only sent when the player presses Back on the options screen. If the player changes a setting and the app is then sent to the background and closed, which is the usual way a mobile app ends, that change is never reported. It should be reported when the app is paused or quits while the options screen is showing.

Each change must still be sent only once, even if a later press of Back follows. No events should come from settings that other parts of the game change while the options screen is not shown.

Today the component takes a snapshot of five PlayerPrefs values in OnEnable. It compares against that snapshot only in OnClick, which fans out to five private loggers. Each logger reads its key again, returns early if the value equals the starting one, and otherwise writes the "setting" entry into the shared eventLog dictionary and calls UFOFlurry.logEventWithParameters. Elsewhere in the program the component is attached to the OptionsBack navigation button, so OnClick runs when the player leaves the screen the normal way, and at no other time.

That leaves a gap. On a phone the player often leaves without pressing Back: they toggle music off, press the home button, and the OS later kills the suspended app. Nothing in the current lines reacts to that. The snapshot is still in memory, the comparison never happens, and the change is lost. Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationQuit on a real quit. Those are the natural places to send whatever is pending.

Calling the five loggers from those hooks is not enough. The baselines are written only in OnEnable, so after a flush at pause the starting values still hold the values from when the screen opened. If the player then resumes and presses Back, every logger finds the same difference again and sends the same event a second time. Each logger therefore has to move its baseline to the value it has just reported. That fits the existing shape well: every logger already has value in hand right after its early return, so one assignment such as startingMusicValue = value, placed just after the check, is enough. The snapshot in OnEnable stays as it is, so each visit still starts from what was stored on entry.

The second trap is timing. OnApplicationPause and OnApplicationQuit are not tied to the options screen. When the screen is hidden, the baselines are stale, left over from the last visit. "Tutorial" in particular is probably written by gameplay when the tutorial ends, not only by the options toggle. A flush while the screen is hidden could send a changeTutorial event the player never caused. So I keep a private tracking flag that is set at the end of OnEnable and cleared in OnDisable, and the two lifecycle hooks do nothing unless it is set. I prefer my own flag to a Unity property such as activeInHierarchy or isActiveAndEnabled. The flag ties the decision to exactly the OnEnable/OnDisable pair that defines a visit, and it needs nothing newer than the callbacks this class already uses.

To avoid writing the five calls three times, the body of OnClick moves into a private LogChanges method, and OnClick calls it. OnClick keeps its public name and signature, because the button probably finds it by message name, and it stays unguarded as before. It runs only from a click on an enabled button anyway. OnApplicationPause calls LogChanges only when paused is true and tracking is set. Resume does nothing, because the flush at pause has already moved the baselines. OnApplicationQuit calls it when tracking is set. On quit, Unity delivers OnApplicationQuit before OnDisable, so the flag is still true at that point.

Here is an example. The player opens options with Music stored as 1, switches it to 0, and backgrounds the app, which is then killed. Under the present lines no event is sent. Under the new lines, OnApplicationPause(true) runs, LogMusicChanged sees 1 versus 0, sets startingMusicValue to 0, and sends changeMusic with setting "off" and the device name.

Here is a second example. Sensitivity starts at 0.5. The player sets it to 0.75, backgrounds the app, resumes, and presses Back. Today Back sends one changeSensitivity with "0.75". Under the new lines the pause sends that event with "0.75", the baseline becomes 0.75, and Back sends nothing for sensitivity. So the event goes out exactly once either way.

One behaviour does shift, and I accept it as correct. If the player changes Music to off, backgrounds the app, resumes, and switches it back on before pressing Back, today's code compares 1 with 1 at Back and sends nothing. The new code sends "off" at the pause and "on" at Back. The value that was stored at the moment of the pause really was off, and the app could have died there. Reporting it is the point of the task.

A smaller consequence is that a second OnClick during the same visit no longer repeats events, since the baselines have moved. The button navigates away, so this should rarely matter. The event names, the "on"/"off" and placement texts, the default float ToString text, the exact float comparison, the order of the five checks and the shared dictionary are all unchanged. So the analytics side sees the same events, and only at more moments.

The header comment and the doc comments need updating. The header says events go out "on click" and that "each logger overwrites" the setting entry. The OnEnable comment says the values are snapshotted only there. The OnClick comment talks about "one click". All three become partly false, so I reword them to mention the pause and quit flushes and the moving baselines.

A test should pin down four things. First, a change followed by OnApplicationPause(true) while enabled sends exactly one event, and a following OnClick sends none for that key. Second, OnApplicationPause(false) sends nothing. Third, after OnDisable, changing "Tutorial" and pausing sends nothing. Fourth, a change made after a resume is still reported at Back with its new value. The sensitivity case deserves one check with a float that differs only in the last digits, to show that the comparison is still exact.

@@ -2,7 +2,8 @@
  * Records the option values in PlayerPrefs when the options screen is enabled. On click, it sends
  * one analytics event for each option whose value has changed since then. A single shared
  * dictionary carries the device name, set in Awake, and a "setting" entry that each logger
- * overwrites just before sending.
+ * overwrites just before sending. Pending changes are also sent when the app is paused or quits
+ * while the screen is shown, and each sent value becomes the new baseline so it is sent once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 	}
 	
 	/// <summary>
+	/// True only while the options screen is shown. Outside it the baselines are stale and other
+	/// code may change these keys, so pause and quit send nothing then.
+	/// </summary>
+	private bool tracking;
+	
+	/// <summary>
 	/// Snapshots every value here, so each visit to the screen compares against what it was on
-	/// entry. PlayerPrefs returns 0 for keys that are not stored.
+	/// entry. Each logger then moves its own baseline to the value it sends.
+	/// PlayerPrefs returns 0 for keys that are not stored.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -36,12 +44,40 @@
 		startingTutorialValue = PlayerPrefs.GetInt("Tutorial");
 		startingSensitivityValue = PlayerPrefs.GetFloat("touchSense");
 		startingPowerupValue = PlayerPrefs.GetInt("singleUsePos");
+		tracking = true;
+	}
+	
+	private void OnDisable()
+	{
+		tracking = false;
 	}
 	
 	/// <summary>
-	/// Each logger checks its own setting, so one click can send from zero to five events.
+	/// Sends pending changes when the app goes to the background, since it may be closed there
+	/// without the player ever pressing back. Nothing is done on resume.
 	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused && tracking)
+			LogChanges();
+	}
+	
+	private void OnApplicationQuit()
+	{
+		if(tracking)
+			LogChanges();
+	}
+	
 	public void OnClick()
+	{
+		LogChanges();
+	}
+	
+	/// <summary>
+	/// Each logger checks its own setting, so one call can send from zero to five events.
+	/// A value that was sent becomes the baseline, so a later call does not send it again.
+	/// </summary>
+	private void LogChanges()
 	{
 		LogMusicChanged();
 		LogSoundChanged();
@@ -55,6 +91,7 @@
 		int value = PlayerPrefs.GetInt("Music");
 		if(startingMusicValue == value)
 			return;
+		startingMusicValue = value;
 		
 		// Music 1 logs "on" and any other value logs "off".
 		eventLog["setting"] = value == 1 ? "on" : "off";
@@ -66,6 +103,7 @@
 		int value = PlayerPrefs.GetInt("Sound");
 		if(startingSoundValue == value)
 			return;
+		startingSoundValue = value;
 		
 		eventLog["setting"] = value == 1 ? "on" : "off";
 		UFOFlurry.logEventWithParameters("changeSound", eventLog, false);
@@ -76,6 +114,7 @@
 		int value = PlayerPrefs.GetInt("Tutorial");
 		if(startingTutorialValue == value)
 			return;
+		startingTutorialValue = value;
 		
 		// Inverted compared with music and sound: a stored 0 logs "on".
 		eventLog["setting"] = value == 0 ? "on" : "off";
@@ -88,6 +127,7 @@
 		// Compared exactly as floats. The new value is sent as its default ToString text.
 		if(startingSensitivityValue == value)
 			return;
+		startingSensitivityValue = value;
 		
 		eventLog["setting"] = value.ToString();
 		UFOFlurry.logEventWithParameters("changeSensitivity", eventLog, false);
@@ -98,6 +138,7 @@
 		int value = PlayerPrefs.GetInt("singleUsePos");
 		if(startingPowerupValue == value)
 			return;
+		startingPowerupValue = value;
 		
 		// A value matching none of the enum cases keeps "bottomLeft".
 		string desc = "bottomLeft";
